RichTextState spells out the copying of character format, paragraph format and the two changed flags separately in each copying constructor and again in each Init overload. A fresh stack slot and a reused one are supposed to end up with the same contents, but nothing ties the versions together, so anything later added to the per-group state can be carried over in one and forgotten in another. Please give the class a single rule for filling a state. Existing constructors and Init calls must keep their signatures and results, including which flags are inherited and which are cleared.

RichTextState has four members that carry state: charFormat, paraFormat and the two changed flags. There are two ways to supply them, from another state or from a pair of formats, and two moments to do it, when a slot is first built and when it is refilled. Today each of those four combinations has its own written-out body. The copying constructors create new format objects and, for the state version, assign both flags. The Init overloads test each field for null, then construct or refill, then set the flags.

Nothing is wrong with the values these bodies produce at present. The weakness is that they have to agree and only care keeps them in agreement. StateStack both constructs states from another state and constructs them from a format pair, and it probably calls Init when a slot already holds an object, though that is inferred. If a third flag were added and the copying constructor carried it while Init(RichTextState other) did not, a group's behaviour would depend on whether the document had nested that deep before. That would be an unpleasant fault to trace from the rendered text.

The two ways of supplying data differ in one respect only, and it must survive. A state made from another state inherits the flags, so a group opened inside a changed group starts with its flag already set. A state made from a format pair has both flags false. Everything else, meaning how a format gets into a field, is the same rule in all four bodies. So I want one private method that takes the two formats and the two flag values and writes all four fields, with the public entry points only deciding which values to pass.

The null test already in Init makes this possible without a special case for construction. Inside a constructor both format fields are still null, so the existing test takes the branch that constructs a new object, which is exactly what the constructors do by hand now. On a reused slot the fields are set and the other branch refills them in place. The copying constructors can therefore simply call the matching Init overload. The class is sealed and Init is not virtual, so calling it during construction carries no risk of running an override on a half-built object.

I considered having Init(RichTextState other) call Init(CharFormat charFormat, ParagraphFormat paraFormat) and then copy the flags afterwards, which would need no new method. It has a trap: the format overload clears both flags, so if a state were ever passed to itself the flags would be wiped before they were read. The present code leaves them intact in that case. Passing the flags as arguments avoids it, because they are read before the method body starts. Self-copy is probably never done, but I would rather not introduce a difference that has to be remembered.

Dropping the null test and always constructing new formats would be shorter still. I reject that because the purpose of Init is to refill a slot without allocating, and a document with many small groups would create two format objects on every reuse. Making the format fields readonly is tempting as well, but then the shared method could not assign them, and I would also have to check that nothing elsewhere replaces a format object. Neither is needed to get a single rule.

Take a source state with charFormatChanged true and paraFormatChanged false. Under the present lines, constructing from it gives true and false by direct assignment, and Init from it gives true and false by a second pair of assignments. Under the new lines both paths pass true and false to the same method, which stores them. The fresh object gets its own format objects and the reused one keeps the objects it had, so callers holding a state see what they see now.

Take next a slot whose flags are both true, refilled from a format pair. The present overload ends by assigning false to each flag; the new one passes false for each and the shared method assigns them, so the result is false and false again. Constructing from a format pair gives false for both today because the constructor never touches the flags. Afterwards it gives false because they are assigned explicitly. The value is unchanged but the explanation in that constructor's comment is not, so the comment has to stop attributing it to field defaults.

Failure cases should hold too. A null source state still fails on the first read of other.charFormat, since the arguments are evaluated in that order. A null format is still handed to the format's own constructor or Init, whichever applies. The parameterless constructor copies nothing, so I leave it building default formats directly. The header comment, which describes only the Init overloads as using the null rule, needs to say that the copying constructors now share it.

A test should pin the equivalence: for each combination of the two flags, a state constructed from a source and an existing state initialised from it must have equal flags. It should check that the format objects are never shared with the source, and that Init keeps the same format instances on a reused state. A second case should start with both flags set, refill from a format pair and expect both false. A third should initialise a state from itself and expect its flags untouched.

@@ -2,8 +2,8 @@
  * Holds the character and paragraph formatting in force inside one RTF group, plus flags recording
  * whether control words in that group changed either format. StateStack pushes one of these per
  * opening brace, and RtfParser mutates the top one while it reads control words. The Init
- * overloads refill a stack slot in place: they call Init on existing format objects and only
- * construct new ones for null fields.
+ * overloads refill a stack slot in place, and the copying constructors go through them. All of them
+ * share one rule: existing format objects are refilled, new ones are built only for null fields.
  */
 namespace GaltaVan.UI.RichTexts
 {
@@ -24,20 +24,15 @@
         /// </summary>
         internal RichTextState(RichTextState other)
         {
-            this.charFormat = new CharFormat(other.charFormat);
-            this.paraFormat = new ParagraphFormat(other.paraFormat);
-            this.charFormatChanged = other.charFormatChanged;
-            this.paraFormatChanged = other.paraFormatChanged;
+            this.Init(other);
         }
 
         /// <summary>
-        /// Flags stay false from their field defaults; the bottom state of a document is built this
-        /// way.
+        /// Both flags start false; the bottom state of a document is built this way.
         /// </summary>
         internal RichTextState(CharFormat charFormat, ParagraphFormat paraFormat)
         {
-            this.charFormat = new CharFormat(charFormat);
-            this.paraFormat = new ParagraphFormat(paraFormat);
+            this.Init(charFormat, paraFormat);
         }
 
         internal RichTextState()
@@ -46,26 +41,17 @@
             this.paraFormat = new ParagraphFormat();
         }
 
+        /// <summary>
+        /// Takes over the other state's flags along with its formats, so a reused slot ends up the
+        /// same as a newly constructed copy.
+        /// </summary>
         internal void Init(RichTextState other)
         {
-            if (this.charFormat == null)
-            {
-                this.charFormat = new CharFormat(other.charFormat);
-            }
-            else
-            {
-                this.charFormat.Init(other.charFormat);
-            }
-            if (this.paraFormat == null)
-            {
-                this.paraFormat = new ParagraphFormat(other.paraFormat);
-            }
-            else
-            {
-                this.paraFormat.Init(other.paraFormat);
-            }
-            this.charFormatChanged = other.charFormatChanged;
-            this.paraFormatChanged = other.paraFormatChanged;
+            this.Fill(
+                other.charFormat,
+                other.paraFormat,
+                other.charFormatChanged,
+                other.paraFormatChanged);
         }
 
         /// <summary>
@@ -73,6 +59,19 @@
         /// defaults.
         /// </summary>
         internal void Init(CharFormat charFormat, ParagraphFormat paraFormat)
+        {
+            this.Fill(charFormat, paraFormat, false, false);
+        }
+
+        /// <summary>
+        /// The only place that copies into a state. The format fields are null while a constructor
+        /// runs, so new objects are built then; a reused slot keeps its objects and refills them.
+        /// </summary>
+        private void Fill(
+            CharFormat charFormat,
+            ParagraphFormat paraFormat,
+            bool charFormatChanged,
+            bool paraFormatChanged)
         {
             if (this.charFormat == null)
             {
@@ -90,8 +89,8 @@
             {
                 this.paraFormat.Init(paraFormat);
             }
-            this.charFormatChanged = false;
-            this.paraFormatChanged = false;
+            this.charFormatChanged = charFormatChanged;
+            this.paraFormatChanged = paraFormatChanged;
         }
     }
 }
